Guiding is offered for one aircraft at a time, and the target goes out exactly as the user command gives it. Anyone flying several aircraft who hands the same command to each sends them all to the same point at the same height, which invites a collision. We want to guide a group to one target with a single command, the aircraft spread evenly around it and neighbours a chosen number of metres apart. Each aircraft still gets its own transaction to begin. Guiding a single aircraft must behave exactly as it does now.

NewTransactGUIDE builds one TransactSetGuide for one UAVItem and fills it from the UsrCmd: LatC and LngC times 1e-7 for degrees, AltC over 100.0 for metres, a flag that is true when AsType is 0, and RadiusC as it stands. Nothing in it knows about other aircraft. If a caller loops over four items with LatC 500000000 and LngC 100000000, all four transactions carry the same target, about 50 degrees north and 10 degrees east, at the same altitude. The only way round that today is for the caller to do geometry in 1e-7 degree units and fill a separate UsrCmd for each aircraft.

That geometry belongs next to the unit conversion, because the factory is where the scaled integers become degrees. I add a factory on a list of items that takes the one UsrCmd and a spacing in metres, and returns one transaction per item in the order of the list. It returns them instead of starting them, since the convention of this class is that the caller begins the result with BeginTransact. The class summary speaks of a single item and a single result, so it needs a sentence for the group.

I considered a line abreast and a stack of altitudes. A line needs a heading that UsrCmd, as used here, does not supply, and a stack changes the height the user asked for. A ring needs neither. For the spacing to mean the distance between neighbours, and not the distance from the centre, the ring radius has to be spacing / (2 sin(π / count)). The radius then grows with the group, and nobody ends up closer to a neighbour because another aircraft joined.

With the target above, four aircraft and a spacing of 20, the radius is about 14.14 m. The first aircraft goes north, to about 50.000127 degrees; the second goes east, to about 10.000198 degrees of longitude; the other two mirror them. The eastward step is larger in degrees because a degree of longitude shrinks with the cosine of the latitude. With two aircraft the radius is 10 m, one north and one south of the target, 20 m apart.

One aircraft is a real edge case: sin(π) in floating point is a tiny number, not zero, so the formula would give an absurd radius. The radius is therefore zero unless the count is above one, and a lone aircraft goes to the target itself. An empty list gives an empty result. Near the 180 degree meridian an eastward shift can run past the end of the range, so I bring the shifted longitude back with Math.IEEERemainder. The flat conversion from metres to degrees is fine for rings of this size but breaks down close to the poles, which I accept and say in the comment.

The single factory and the group one should not each carry their own copy of the altitude, stop and radius handling, so both go through a small private helper that takes the final latitude and longitude. The single factory passes it the same products as before, without shift or wrap, so SetPara receives the same values. AsType 0 still sets the stop flag for every aircraft in the group; the shifted position that goes with it probably does not matter then. The spacing does not account for RadiusC, so the comment asks the caller to keep the arrival circles apart. Paths on the way to the ring can still cross, and this does not try to plan them.

A test should pin the single case to its present values, then check the group: one aircraft on the target, two at opposite sides, four with each neighbouring pair 20 m apart within a small tolerance, and a target just west of 180 degrees whose eastern aircraft gets a negative longitude. It should also check that results follow the order of the items. Reading the target back from TransactSetGuide probably needs an accessor there, which still has to be checked.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
 using Component.Transact;
 
 namespace Component.UAV
 {
     /// <summary>
     /// The factories of the transactions in Component.Transact, on the item they run on; begin
-    /// the result with UAVItem.BeginTransact.
+    /// the result with UAVItem.BeginTransact. A factory on a group of items gives one transaction
+    /// per item, each to begin on its own item.
     /// </summary>
     public static class UAVItemTransact
     {
+        /// <summary>
+        /// Metres on the ground per degree of latitude.
+        /// </summary>
+        private const double MetersPerDegree = 111319.49;
+
         /// <summary>
         /// Clears the armed aircraft on the ground for takeoff; it climbs to its own takeoff
         /// altitude (alt and speed are kept on the transaction, not sent).
@@ -38,11 +46,31 @@
         /// Guides the aircraft in flight to LatC/LngC (1e-7 degree) and AltC (cm above home), within
         /// RadiusC; AsType 0 stops guiding. The fields of the guide target are written in turn.
         /// </summary>
-        public static TransactSetGuide NewTransactGUIDE(this UAVItem aItem, UsrCmd usrCmd)
+        public static TransactSetGuide NewTransactGUIDE(this UAVItem aItem, UsrCmd usrCmd) =>
+            NewGuide(aItem, usrCmd, usrCmd.LatC * 1e-7, usrCmd.LngC * 1e-7);
+
+        /// <summary>
+        /// Guides a group as NewTransactGUIDE does one aircraft, evenly on a ring around the target,
+        /// the first to the north and on clockwise; one aircraft alone goes to the target itself.
+        /// Neighbours are spacing metres apart: keep it wide enough that their circles of RadiusC do
+        /// not meet. Not for use close to the poles. The result is in the order of aItems.
+        /// </summary>
+        public static List<TransactSetGuide> NewTransactGuideRing(this IReadOnlyList<UAVItem> aItems, UsrCmd usrCmd, double spacing)
         {
-            var trans = new TransactSetGuide(aItem);
-            trans.SetPara(usrCmd.LatC * 1e-7, usrCmd.LngC * 1e-7, usrCmd.AltC / 100.0, usrCmd.AsType == 0, usrCmd.RadiusC);
-            return trans;
+            int count = aItems.Count;
+            double ring = count > 1 ? spacing / (2 * Math.Sin(Math.PI / count)) : 0;
+            double latC = usrCmd.LatC * 1e-7;
+            double lngC = usrCmd.LngC * 1e-7;
+            double metersPerLng = MetersPerDegree * Math.Cos(latC * Math.PI / 180);
+            var result = new List<TransactSetGuide>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2 * Math.PI * i / count;
+                double lat = latC + ring * Math.Cos(angle) / MetersPerDegree;
+                double lng = lngC + ring * Math.Sin(angle) / metersPerLng;
+                result.Add(NewGuide(aItems[i], usrCmd, lat, Math.IEEERemainder(lng, 360)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,5 +85,13 @@
         /// </summary>
         public static TransactGetLogData NewTransactReadLogData(this UAVItem aItem, string name, LogMeta meta) =>
             new TransactGetLogData(aItem, name, meta);
+
+        // lat and lng in degrees; the rest of the target is taken from usrCmd.
+        private static TransactSetGuide NewGuide(UAVItem aItem, UsrCmd usrCmd, double lat, double lng)
+        {
+            var trans = new TransactSetGuide(aItem);
+            trans.SetPara(lat, lng, usrCmd.AltC / 100.0, usrCmd.AsType == 0, usrCmd.RadiusC);
+            return trans;
+        }
     }
 }
